Log files pile up in the log folder for as long as the app is installed. The current file is replaced once it passes its size limit, and each start of the app begins another, but the closed ones are never cleared away, so on a phone they keep taking storage. Whoever sets up logging should be able to cap how much space the closed log files take together, with the oldest going first and the most recent history kept. Unless a cap is set, every file must stay, as today. Clearing up must never stop the app or disturb a listing in progress.

The provider bounds one file and nothing else. MaxFileSize is 10 * 1024 * 1024, and when the current file is longer than that, the write path makes sure the folder exists and picks a fresh timestamped name. The same branch runs when currentFile is null, which is the state at the first write after every start. So the folder gains a file per start plus one per overflow, and that branch does nothing about the files it leaves behind.

The need is therefore a second limit, next to MaxFileSize, on what the closed files may add up to. I make it a settable property, MaxClosedFilesSize, because that is how the existing limit is offered. The module that sets up logging constructs the provider with just the log folder and then attaches it, so the constructor should stay as it is. The type is a nullable long: null means no limit and is the default, so that setup keeps every file exactly as now, while zero remains a meaningful value, namely keep no closed file.

I considered limiting the number of files, which is simpler to count. It fits badly here, because every start opens a new file however short the previous one is. Ten quick restarts would push out a full file of useful history in exchange for ten tiny ones. Storage is what runs out, so bytes are the right unit. An age limit has the opposite flaw: a noisy day can fill the phone long before anything is old enough to go.

The moment to clean up is the branch that starts a new file, right after the folder is ensured and before the new name is chosen. At that point the next file does not exist yet, so every log in the folder is a closed one and I need no test to spare the file being written. It is also enough: as far as this class is concerned, closed files only come into being at an overflow or a restart, and both lead through this branch. Checking on every line written would cost a directory scan per line for nothing.

The rule itself is a walk from newest to oldest, adding up lengths, deleting each file at which the running total is above the limit. Since the total never shrinks, once one file goes all older ones go too, and what remains is an unbroken stretch of recent history. Skipping a large file to squeeze in an older small one would use the space better but leave a hole in the middle, which is worse for anyone reading the logs. I order by last write time, with the name as tie-breaker, since the name carries the timestamp.

Take four closed files of 10,485,800 bytes each and a limit of 31,457,280, three times MaxFileSize. Today all four stay, 41,943,200 bytes in total. With the limit the running totals are 10,485,800, then 20,971,600, then 31,457,400. The third is just above the limit, so the third and fourth are deleted and 20,971,600 bytes remain. That is worth knowing when choosing a value: a file is replaced only after it passes MaxFileSize, so a limit of exactly three times that holds two full files, not three. The property's comment says that the file being written comes on top.

For short sessions, take files of 200,000, 150,000 and 300,000 bytes from newest to oldest with a limit of 500,000. The totals are 200,000, 350,000 and 650,000, so only the oldest goes. With a limit of 650,000 all three stay, because the comparison is strictly greater than. A limit smaller than the newest closed file removes that one as well; I prefer honouring the number given to quietly making an exception.

Deleting can fail, and logging must not bring the app down over it. Each file is handled in its own try that swallows IOException and UnauthorizedAccessException, so one stubborn file does not protect the older ones behind it. Nothing needs remembering, because the next new file triggers the same walk. The length is read inside that try too, since the file may have vanished after being listed.

The files counted are those LogFiles yields, meaning every *.log in the folder. That is the same set the crash listing draws on, so I keep one notion of what a log is. If some other component drops its own .log files there, they count towards the limit as well, which the property's comment should state plainly.

Listings need a little care. GetLogListAsync already takes the sync lock, but GetCrashLogList does not, so it could run halfway through a clean-up and return files that are about to disappear. I put it under the same lock, with its date filter untouched. A FileInfo already handed out can still lose its file later if a limit is set, and whoever sends logs probably opens them soon after. Pinning handed-out files would undermine the limit, so I document this on both methods instead.

A test should use a temporary folder with files of known lengths and write times, set the limit and write one line. It should pin down that the oldest files go, that a total exactly at the limit deletes nothing, that the new file survives even with a limit of zero, and that leaving the limit unset deletes nothing at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes the log to files in the log folder, a new file when the current one passes MaxFileSize; the files
-    /// already closed are the ones handed out for sending.
+    /// already closed are the ones handed out for sending, and the oldest of them are deleted when together they
+    /// pass MaxClosedFilesSize.
     /// </summary>
     internal sealed class LogFileProvider : ILoggerFactory, ILogProvider
     {
@@ -37,6 +38,12 @@
 
         public int MaxFileSize { get; set; } = 10 * 1024 * 1024;
 
+        /// <summary>
+        /// The most bytes the closed files may take together, null for no limit. Every .log file in the folder counts;
+        /// the file being written comes on top. Applied each time a new file is started, the oldest files going first.
+        /// </summary>
+        public long? MaxClosedFilesSize { get; set; }
+
         public ILogger CreateLogger(Type type) => new FileLogger(this, type);
 
         /// <summary>
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The closed files. With MaxClosedFilesSize set, one of them can be deleted after it was handed out, when a
+        /// new file is started.
+        /// </summary>
         public Task<IEnumerable<FileInfo>> GetLogListAsync()
         {
             lock (this.sync)
@@ -59,11 +70,52 @@
             }
         }
 
-        public IEnumerable<FileInfo> GetCrashLogList(DateTimeOffset fromDate, DateTimeOffset toDate) =>
-            this.LogFiles().Where(f => f.LastWriteTime >= fromDate && f.LastWriteTime <= toDate).ToList();
+        /// <summary>
+        /// The files last written between the two dates. As with GetLogListAsync, a closed one can be deleted after it
+        /// was handed out.
+        /// </summary>
+        public IEnumerable<FileInfo> GetCrashLogList(DateTimeOffset fromDate, DateTimeOffset toDate)
+        {
+            lock (this.sync)
+            {
+                return this.LogFiles().Where(f => f.LastWriteTime >= fromDate && f.LastWriteTime <= toDate).ToList();
+            }
+        }
 
         private IEnumerable<FileInfo> LogFiles() =>
             Directory.Exists(this.logDir) ? new DirectoryInfo(this.logDir).EnumerateFiles("*.log") : Enumerable.Empty<FileInfo>();
+
+        /// <summary>
+        /// Deletes the oldest files past MaxClosedFilesSize. Runs before the next file is made, when every file in the
+        /// folder is a closed one.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (this.MaxClosedFilesSize == null)
+            {
+                return;
+            }
+
+            long total = 0;
+            var newestFirst = this.LogFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal);
+            foreach (var file in newestFirst)
+            {
+                try
+                {
+                    total += file.Length;
+                    if (total > this.MaxClosedFilesSize)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that can't be deleted now is tried again when the next file is made.
+                }
+            }
+        }
 
         private void Write(LoggingEventData e)
         {
@@ -75,6 +127,7 @@
                     if (this.currentFile == null || !File.Exists(this.currentFile) || new FileInfo(this.currentFile).Length > this.MaxFileSize)
                     {
                         Directory.CreateDirectory(this.logDir);
+                        this.DeleteOldFiles();
                         this.currentFile = Path.Combine(this.logDir, $"intouch_{DateTime.Now:yyyyMMdd_HHmmss_fff}.log");
                     }
 
